The channel info test proves less than it claims. It writes one test row and one note before opening the window, so the window would pass even if it looked up the note by the wrong key, because nothing else is there to be shown by mistake. We want coverage showing that the window still shows the channel's own note when a neighbouring channel or unit has a test with the same ID, and when the same channel has an earlier test with its own note. The existing check must stay, and the cases must not depend on run order.

The present test writes exactly one row into test and one into test_note, both under the chosen channel's device key, unit, channel and test ID 7. It then asserts that the window showed SN-CHL-7, formation-7 and steps-7.xml. That proves the window can reach a note in the database. It does not prove that it reaches the right one, because this test never writes a second note that could be confused with the first.

The weakness is in the data and not in the assertions. The class summary promises the note "for the channel's test", and that promise has two halves: the right channel and the right test. With a single note under the device, a lookup that dropped the channel from its condition, or that ignored the test ID, would still come back with SN-CHL-7 and every Assert.Equal would hold.

I therefore want rows that are wrong in exactly one respect each. For the channel half, that means a test 7 on the next channel ID of the same unit, and a test 7 on the same channel ID of the next unit. Both share the test ID with the expected row, so only the channel ID or the unit ID separates them. For the test half, it means a test 6 on the very same channel, with its own note.

Start times matter as much as keys. The expected test starts thirty minutes back. If the neighbours also started earlier, a lookup that took the newest test on the whole device would still find test 7 by luck, so I start the neighbours ten minutes back. The earlier test on the same channel goes three hours back with a lower ID, so it is older by either measure and there is no argument about which test is the channel's current one.

Here is how that plays out with values. Suppose the lookup forgets the channel and unit and takes the newest start time. Under the present rows it finds the only candidate and returns SN-CHL-7, so the test passes. With the neighbours present, the newest start is ten minutes back, the SN is SN-CHL-next-channel or SN-CHL-next-unit, and the comparison with SN-CHL-7 fails as it should.

The second case covers the opposite slip. Suppose the lookup filters on the channel correctly but takes the oldest test. Today that is test 7 again, since it is the only one. With test 6 in place it returns SN-CHL-6, formation-6 and steps-6.xml, and the assertion on the SN fails first. A lookup that picks the most recent test of this channel returns SN-CHL-7 in both cases, so correct behaviour is not penalised.

All three cases need the same stand-in, login, channel choice and window handling, so I do not want to copy that body. I turn it into one shared check that takes a callback for the extra rows. The existing test becomes a call with an empty callback, and each new case supplies only what makes it different. The assertions stay in the shared part with their literal values, so nothing that is checked today is loosened.

I considered putting all the extra rows into the existing test and leaving it at that. It would be shorter, but a failure would not say whether the channel or the test was confused, and the plain case with a single note would disappear. Separate facts keep that simple case intact and give each failure a name. The two neighbours share a case because their labels differ, so the SN in the failure message already tells them apart.

The neighbour rows do not need a second real channel behind them. They are only rows whose unit or channel ID is one higher than the chosen channel's, so the cases do not rest on how many channels the stand-in offers. I pass the unit and channel IDs as long in the row-writing helper, which takes the usual integer types and the result of adding one without a cast.

Running several facts against one fixture brings a new problem. The class fixture lives for all tests of the class, so each case would write test 7 for the same channel again, and rows left by one case would leak into the next. Depending on the keys of those tables, that is either a failed insert or a duplicate, and the outcome would hang on run order. So the shared check first deletes the rows of both tables for the device key, the notes before the tests in case one refers to the other.

I clear before writing and not afterwards, because then a case that fails halfway cannot spoil the one after it. The delete is limited to the device key, which covers every row these cases write, since the neighbours sit under the same device. That is also why I leave out a decoy on another device: its rows would fall outside the clean-up. If other test classes use the same database at the same time with the same device key, the delete could touch their rows; that is probably not how the fixture is used, but it should be confirmed.

The extra rows go in before the expected ones. With the start times chosen as they are, the order of insertion should make no difference to a proper lookup, but it means that one which simply takes the first stored row meets a wrong note first. The two inserts move into a helper that derives the names from a label, and label 7 yields exactly formation-7, steps-7.xml and SN-CHL-7, so the expected row carries the same values as now.

A few comments have to follow. The field comment says the fixture is used only to write the rows the window reads, which stops being true once it also clears rows and writes ones the window must not show. The remark that both inserted rows are keyed to the lowest channel needs narrowing to the expected note, and the header and class summary should mention the new cases. The window itself is probably correct already; what these cases pin down is that it stays tied to channel, unit and test.

@@ -4,7 +4,9 @@
  * channel, and writes a test row and a test_note row under that channel's device key and test ID
  * 7. It then calls the menu handler by reflection while a WinForms timer polls the open forms. The
  * timer copies the window's SN, formation and step names and closes it, which lets the handler
- * return. The copied values must match the inserted note.
+ * return. The copied values must match the inserted note. Two further cases first write notes the
+ * window must not show: those of neighbouring channels, and that of an earlier test on the same
+ * channel.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +21,14 @@
 {
     /// <summary>
     /// The channel menu's channel info (ChlViewRightMenu.OnMenuChlInfo) on a stand-in channel: the
-    /// window it opens shows the test note the server's database keeps for the channel's test.
+    /// window it opens shows the test note the server's database keeps for the channel's test, also
+    /// when neighbouring channels or earlier tests have notes of their own.
     /// </summary>
     public class ChannelInfoTests : IClassFixture<MariaDb>
     {
         /// <summary>
-        /// The shared MariaDb fixture, used here only to write the rows the window reads.
+        /// The shared MariaDb fixture, used here only to clear and write the test and test_note
+        /// rows of a case.
         /// </summary>
         private readonly MariaDb _db;
 
@@ -35,6 +39,36 @@
 
         [MariaDbFact]
         public void ChannelInfoShowsTheTestNoteOfTheChannelsTest()
+        {
+            CheckShownNote((devUid, chl) => { });
+        }
+
+        [MariaDbFact]
+        public void ChannelInfoLeavesOutTheNotesOfNeighbouringChannels()
+        {
+            // Both neighbours run a test 7 too, and a more recent one, so only the unit and
+            // channel IDs lead to the right note.
+            CheckShownNote((devUid, chl) =>
+            {
+                DateTime later = DateTime.Now.AddMinutes(-10);
+                AddTest(devUid, chl.UnitID, chl.ChlID + 1, 7, later, "next-channel");
+                AddTest(devUid, chl.UnitID + 1, chl.ChlID, 7, later, "next-unit");
+            });
+        }
+
+        [MariaDbFact]
+        public void ChannelInfoLeavesOutTheNoteOfAnEarlierTest()
+        {
+            // Test 6 ran on the same channel, so only the test leads to the right note.
+            CheckShownNote((devUid, chl) =>
+                AddTest(devUid, chl.UnitID, chl.ChlID, 6, DateTime.Now.AddHours(-3), "6"));
+        }
+
+        /// <summary>
+        /// Opens the channel info of the lowest channel and checks that it shows the note of test 7.
+        /// addOthers gets the device key and the channel, and writes the rows that must not show.
+        /// </summary>
+        private void CheckShownNote(Action<uint, Channel> addOthers)
         {
             using (StandIn s = new StandIn())
             {
@@ -60,21 +94,21 @@
                     group.Popedom = UserLogin.BackwardSolutionlPepodomCode(group.Popedom);
                     s.Client.SetUserLoginSuccess(group, Assert.Single((List<BTSCS.PacketGetPopedomResp.UserInfo>)e.Msg2));
                 }
-                // The lowest ChlID channel of the device; both inserted rows are keyed to it.
+                // The lowest ChlID channel of the device; the rows of the expected note are keyed to it.
                 Channel chl = s.Client.LookForChls((DevType.type)s.Options.DevType, s.Options.DevID).OrderBy(c => c.ChlID).First();
 
                 // The device key the rows use, built from the channel's device type as a byte and
                 // its device ID.
                 uint devUid = ValueValidate.MakeDevUid((byte)chl.DevType, chl.DevID);
+                // The fixture outlives a single test, so the rows of the case before this one go
+                // first.
+                _db.Exec("delete from test_note where dev_uid=@p0", devUid);
+                _db.Exec("delete from test where dev_uid=@p0", devUid);
+                addOthers(devUid, chl);
                 // Half an hour back, so the test has started before the window looks it up.
                 DateTime start = DateTime.Now.AddMinutes(-30);
-                // The test row ties test 7 to the channel's device, unit and channel.
-                _db.Exec("insert into test (dev_uid,unit_id,chl_id,test_id,start_time) values (@p0,@p1,@p2,@p3,@p4)",
-                    devUid, chl.UnitID, chl.ChlID, 7, start);
-                // The note for the same key and test 7; its test name, step name and batch number
-                // are what the window should show as formation, step name and SN.
-                _db.Exec("insert into test_note (dev_uid,unit_id,chl_id,test_id,test_name,step_name,creator,batch_no,update_time) values (@p0,@p1,@p2,@p3,@p4,@p5,@p6,@p7,@p8)",
-                    devUid, chl.UnitID, chl.ChlID, 7, "formation-7", "steps-7.xml", "admin", "SN-CHL-7", start);
+                // The label gives the names asserted below: formation-7, steps-7.xml and SN-CHL-7.
+                AddTest(devUid, chl.UnitID, chl.ChlID, 7, start, "7");
 
                 BTSDALib.ViewChlInfo shown = null;
                 string sn = null, formation = null, stepName = null;
@@ -117,5 +151,20 @@
                 Assert.Equal("steps-7.xml", stepName);
             }
         }
+
+        /// <summary>
+        /// Writes a test and its note under the given key. The label ends up in the note's test
+        /// name, step name and batch number, so a wrongly shown note can be told by its text.
+        /// </summary>
+        private void AddTest(uint devUid, long unitId, long chlId, int testId, DateTime start, string label)
+        {
+            // The test row ties the test to the device, unit and channel.
+            _db.Exec("insert into test (dev_uid,unit_id,chl_id,test_id,start_time) values (@p0,@p1,@p2,@p3,@p4)",
+                devUid, unitId, chlId, testId, start);
+            // The note for the same key; the window shows its test name, step name and batch
+            // number as formation, step name and SN.
+            _db.Exec("insert into test_note (dev_uid,unit_id,chl_id,test_id,test_name,step_name,creator,batch_no,update_time) values (@p0,@p1,@p2,@p3,@p4,@p5,@p6,@p7,@p8)",
+                devUid, unitId, chlId, testId, "formation-" + label, "steps-" + label + ".xml", "admin", "SN-CHL-" + label, start);
+        }
     }
 }
